The visual and logical child searches stop at the first element of the requested type on each branch. A caller who looks for a type that can contain itself, such as an expander within an expander, gets the outer one and never learns of the inner one. The documentation promises all descendants and does not mention this.

Let callers of either search ask for nested matches too, by passing `true` as an argument, with an outer match coming before those inside it. Calls without that argument must return what they return today, and the documentation should state which behaviour applies.

Both searches treat a match as the end of a branch. In FindVisualChildren the loop takes each visual child, returns it if it is a T, and only in the else branch recurses into it. FindLogicalChildren does the same with a continue straight after the yield. So the walk never looks below an element it has returned, and anything of the same type inside that element is silently absent from the result.

That is sensible when the wanted type cannot contain itself, or when the caller only wants the outermost ones. It is a gap for containers such as panels, expanders, group boxes and tree items, which nest all the time. The summary on the visual search makes it worse, because it speaks of finding all elements of the given type. It also says that both the visual and the logical tree are analysed, while the body only uses VisualTreeHelper. I want that text to describe the real search, since the new choice makes no sense to a reader who believes the old wording.

Take a root whose only visual child is an Expander called outer, with a Border somewhere in its template and an Expander called inner below that. Asking for Expander today finds outer at index 0, yields it, skips the else branch and ends: the sequence is outer alone. With nested matches requested, outer is yielded first, the walk then continues into it, passes through the Border and yields inner, so the sequence is outer, inner. With false, or with no argument, it is still outer alone.

The logical search behaves the same way. For a StackPanel root holding a StackPanel p1, which in turn holds a Button and a StackPanel p2, a request for StackPanel gives p1 today, because the continue moves on to the next sibling. With the choice set to true it gives p1 and then p2. The Button is not a StackPanel, so it is only walked into, as it already would be if it were met outside a match.

A caller could work around this by running the search again on every result, and again on the results of that, but then each caller has to write its own recursion and decide the order. A filter argument would not help either, because the inner elements are never visited and so there is nothing to filter. The decision belongs where the walk chooses whether to descend, which is a single condition in each loop.

Changing the default to include nested matches would be shorter, but it is wrong for existing code. A search for DependencyObject itself currently yields only the direct children, because every child matches at once, and code that recurses by itself on such a result probably relies on that. If the default began to descend, that code would visit the same elements repeatedly. So the existing form has to keep stopping at a match, and the wider search must be asked for explicitly.

I prefer a second overload with a bool to an optional parameter on the current signature. An optional parameter compiles for ordinary calls, but it breaks already built assemblies that bind to the one-argument method, and it breaks passing the method as a delegate that takes only the parent. Keeping the one-argument methods and having them pass false avoids both. They stop being iterators themselves, but they only hand back the iterator of the overload, so no tree access happens until the caller enumerates, just as now.

The order follows from the shape of the loop. The match is yielded before the walk goes into it, so an outer element always precedes what it contains, and siblings stay in tree order. The flag has to be handed on in the recursive call in both methods; if it were dropped there, nested matches would be found only for matches directly under the starting element, and deeper ones would be lost again. No element comes out twice by going deeper, since each level tests only its children and never the element it was started from. For the same reason the starting element stays out of the result in either mode.

In the logical walk, children need not be dependency objects: the text content of a control is a plain string. The existing check that skips such items sits after the match test and can stay there. A matched item is a T and therefore a DependencyObject, so when nested matches are wanted it passes that check and is walked like any other child, with no separate path needed.

Tests should pin down both modes for each search on a small tree with at least three levels of the same type, with a different element in between, and compare the exact sequences rather than counts. One case should show that the one-argument call and an explicit false give the same outermost elements. Another should put a string among the logical children and confirm that it is passed over in both modes. The visual cases need templates applied first, so they probably have to run on an STA thread with a measured element.

@@ -25,12 +25,26 @@
         }
 
         /// <summary>
-        /// Analyzes both visual and logical tree in order to find all elements of a given 
-        /// type that are descendants of the <see cref="parent"/> item.
+        /// Analyzes the visual tree in order to find the outermost elements of a given type
+        /// that are descendants of the <see cref="parent"/> item. The search does not continue
+        /// below a match, so elements nested inside another match are not returned.
         /// </summary>
         /// <param name="parent">The root element that marks the source of the search. If the 
         /// source is already of the requested type, it will not be included in the result. </param>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent) where T : DependencyObject {
+            return FindVisualChildren<T>(parent, false);
+        }
+
+        /// <summary>
+        /// Analyzes the visual tree in order to find elements of a given type that are
+        /// descendants of the <paramref name="parent"/> item.
+        /// </summary>
+        /// <param name="parent">The root element that marks the source of the search. It is
+        /// never included in the result.</param>
+        /// <param name="includeNested">True to continue the search below each match, so that
+        /// matches inside other matches are returned as well, the outer one first. False to
+        /// return only the outermost matches.</param>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject parent, bool includeNested) where T : DependencyObject {
             int count = VisualTreeHelper.GetChildrenCount(parent);
 
             for (int i = 0; i < count; i++) {
@@ -38,26 +52,48 @@
 
                 if (child is T instance) {
                     yield return instance;
+
+                    if (!includeNested)
+                        continue;
                 }
-                else {
-                    foreach (var descendant in FindVisualChildren<T>(child)) {
-                        yield return descendant;
-                    }
+
+                foreach (var descendant in FindVisualChildren<T>(child, includeNested)) {
+                    yield return descendant;
                 }
             }
         }
 
+        /// <summary>
+        /// Analyzes the logical tree in order to find the outermost elements of a given type
+        /// that are descendants of the <paramref name="parent"/> item. The search does not
+        /// continue below a match, so elements nested inside another match are not returned.
+        /// </summary>
         public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject parent) where T : DependencyObject {
+            return FindLogicalChildren<T>(parent, false);
+        }
+
+        /// <summary>
+        /// Analyzes the logical tree in order to find elements of a given type that are
+        /// descendants of the <paramref name="parent"/> item.
+        /// </summary>
+        /// <param name="parent">The root element that marks the source of the search. It is
+        /// never included in the result.</param>
+        /// <param name="includeNested">True to continue the search below each match, so that
+        /// matches inside other matches are returned as well, the outer one first. False to
+        /// return only the outermost matches.</param>
+        public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject parent, bool includeNested) where T : DependencyObject {
             foreach (var item in LogicalTreeHelper.GetChildren(parent)) {
                 if (item is T instance) {
                     yield return instance;
-                    continue;
+
+                    if (!includeNested)
+                        continue;
                 }
 
                 if (!(item is DependencyObject dependencyObjectChild))
                     continue;
 
-                foreach (var descendant in FindLogicalChildren<T>(dependencyObjectChild)) {
+                foreach (var descendant in FindLogicalChildren<T>(dependencyObjectChild, includeNested)) {
                     yield return descendant;
                 }
             }
